When relay mode configuration fails partway, the error result says only "Execute failed:" followed by the exception text. It does not say whether the unlock, a parameter lookup, the voltage threshold, a particular power or energy tariff, or the condition mask failed. It also does not say which thresholds had already been written. Those earlier writes stay on the device, so an operator cannot tell what state the meter is in or what to retry. The error result should name the step that failed and list the parameters that were successfully written before it. The existing message prefix should stay as it is.

Execute runs one fixed sequence inside a single try block. It unlocks the device, builds the mask, and writes the voltage threshold if it is enabled. It then writes four power tariffs if enabled, four energy tariffs if enabled, and finally the relay condition mask. Any exception lands in one catch, which returns LorraVikResult.Error with "Execute failed: " followed by the exception message, a space, and the inner exception message or an empty string. Nothing else is reported.

The comments already admit the weakness. The power block says that when a tariff write throws, the earlier tariff writes have already been sent and are not undone. The voltage block says an exception skips every later step, including the mask write. A failed run can therefore leave the device with some new thresholds and an old mask, and the error text says nothing about which ones. The caller only ever sees the LorraVikResult. Whatever the message carries is all the operator gets to decide whether to rerun, and whether the device is now in a mixed configuration.

I want two facts in the error result: where the run stopped, and which parameters reached the device before that. I track both in Execute itself. A string currentStep is declared before the try and starts as "unlock", because the unlock is the first thing that can fail. A List<string> writtenParameters collects the specification names of parameters whose WriteAsync completed. Both live outside the try so the catch can read them. List needs System.Collections.Generic, so that import comes along.

Before each write, currentStep is set to the same specification key that is passed to GetRequiredParameter, for example "relay-voltage-shutdown" or "relay-active-shutdown-power-tariff-3". After the awaited write returns, that key is added to writtenParameters. The keys are what the specification uses, so they are the most direct way to tell someone which device parameter is affected. The Russian step headings in the comments would be a worse choice.

The power and energy blocks look up all four parameters before writing any of them. A lookup failure there happens before any tariff of that block is written. I give the lookup phase its own step value, "power tariff parameters lookup" and "energy tariff parameters lookup". The four lookups share one step value rather than having four separate ones. Keeping them as one step keeps the blocks readable, and the exception message itself still goes into the result.

For the voltage block, the lookup and the write share one step, "relay-voltage-shutdown", because there is only one parameter. The mask works the same way with "relay-conditions-mask". The mask is added to the written list only after its write completes. A run that fails on the mask write therefore lists every enabled threshold but not the mask. That is exactly the dangerous case: thresholds changed, conditions not.

I considered wrapping each step in its own try/catch with its own message. That would repeat the error-building code thirteen times, and it would invite the blocks to drift apart. I also considered a local helper that takes a parameter name and a value. The tariff value types in the settings containers are not something I want to assume, and the existing calls pass each value straight to WriteAsync on a numeric accessor. So I keep the explicit calls and add only the bookkeeping around them. One catch still handles every failure.

The message format needs care, because something may compare against or parse the current text. I keep the existing part unchanged: "Execute failed: ", the outer message, a space, then the inner message or an empty string. I append " (step: …; already written: …)" after it. If nothing was written, the list reads "none" rather than ending with an empty field. With no inner exception, the old text ended in a trailing space. Now that space is followed by the appended part, so the comment on the catch must be corrected to say so.

Here is an example. Power and energy limits are on and voltage is off. The tariff 3 power write throws "Timeout" with no inner exception. Today the result text is "Execute failed: Timeout " with a trailing space. After the change it is "Execute failed: Timeout  (step: relay-active-shutdown-power-tariff-3; already written: relay-active-shutdown-power-tariff-1, relay-active-shutdown-power-tariff-2)". The double space comes from the preserved empty inner part.

In a second example, the unlock throws "Access denied". Today that gives "Execute failed: Access denied ". After the change it gives "Execute failed: Access denied  (step: unlock; already written: none)". That makes it plain that the device was not touched. A successful run still returns LorraVikResult.Ok() with no extra content, so the success path is unchanged.

Edge cases are limited. Every flag may be off. Then the only write is the mask with value 0, and a failure there reports step "relay-conditions-mask" with nothing written. Lookup failures in a tariff block report the lookup step. Writes from earlier blocks, such as the voltage threshold, are still listed. The mask calculation, the order of the writes, the gating conditions, and the unlock call stay exactly as they are. The constructor, SetSettings, TypeId and Name are untouched.

A test should pin down several things, using a fake device whose write fails on a chosen parameter. The message still starts with "Execute failed: " followed by the exception message. The step names the failing parameter. The written list holds exactly the parameters before it, in write order. A lookup failure in the energy block reports the lookup step and lists the power tariffs if power was enabled. An unlock failure reports "none". A separate case should confirm that a run which gets as far as the mask lists all enabled thresholds.

@@ -11,6 +11,7 @@
 using Pellefen.PELNOTOR.Server.Services.Devices.Extensions;
 using Pellefen.PELNOTOR.Server.Services.Devices.Models;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Pellefen.Device.Drivers;
 using Pellefen.Device.Specification.Elements.Parameters;
@@ -56,6 +57,12 @@
     /// <inheritdoc/>
     public async Task<LorraVikResult> Execute(ConnectedDevice device)
     {
+        // The step in progress and the parameters whose write has completed. They are kept outside
+        // the try so an error result can say where the run stopped and what already reached the
+        // device, since earlier writes are not undone.
+        var currentStep = "unlock";
+        var writtenParameters = new List<string>();
+
         // Any failure, including unlock or a missing parameter, is turned into an error result
         // rather than thrown, so the caller only sees LorraVikResult.
         try
@@ -82,9 +89,11 @@
             {
                 // The ushort threshold goes through a numeric accessor. An exception from the
                 // lookup or the write skips every later step, including the mask write.
+                currentStep = "relay-voltage-shutdown";
                 var voltageParam = device.Specification.GetRequiredParameter("relay-voltage-shutdown");
                 var accessor = ParameterAccessFactory.GetParameterAccess(device.ParameterAccessConfig, voltageParam).AsNumeric();
                 await accessor.WriteAsync(Settings.VoltageContainer.VoltageRelayShutdown);
+                writtenParameters.Add(currentStep);
             }
 
             // ------------------ 3. Мощность ----------------------
@@ -92,17 +101,27 @@
             {
                 // All four tariff parameters are looked up before any is written, so a failing
                 // lookup stops the run before the first power value is sent.
+                currentStep = "power tariff parameters lookup";
                 var powerParameterT1 = device.Specification.GetRequiredParameter("relay-active-shutdown-power-tariff-1");
                 var powerParameterT2 = device.Specification.GetRequiredParameter("relay-active-shutdown-power-tariff-2");
                 var powerParameterT3 = device.Specification.GetRequiredParameter("relay-active-shutdown-power-tariff-3");
                 var powerParameterT4 = device.Specification.GetRequiredParameter("relay-active-shutdown-power-tariff-4");
 
                 // Writes run one after another, tariff 1 to 4. If one throws, the earlier tariff
-                // writes have already been sent and are not undone here.
+                // writes have already been sent and are not undone here; they are listed in the
+                // error result instead.
+                currentStep = "relay-active-shutdown-power-tariff-1";
                 await ParameterAccessFactory.GetParameterAccess(device.ParameterAccessConfig, powerParameterT1).AsNumeric().WriteAsync(Settings.EnergyPowerContainer.ActiveShutdownPowerTariff1);
+                writtenParameters.Add(currentStep);
+                currentStep = "relay-active-shutdown-power-tariff-2";
                 await ParameterAccessFactory.GetParameterAccess(device.ParameterAccessConfig, powerParameterT2).AsNumeric().WriteAsync(Settings.EnergyPowerContainer.ActiveShutdownPowerTariff2);
+                writtenParameters.Add(currentStep);
+                currentStep = "relay-active-shutdown-power-tariff-3";
                 await ParameterAccessFactory.GetParameterAccess(device.ParameterAccessConfig, powerParameterT3).AsNumeric().WriteAsync(Settings.EnergyPowerContainer.ActiveShutdownPowerTariff3);
+                writtenParameters.Add(currentStep);
+                currentStep = "relay-active-shutdown-power-tariff-4";
                 await ParameterAccessFactory.GetParameterAccess(device.ParameterAccessConfig, powerParameterT4).AsNumeric().WriteAsync(Settings.EnergyPowerContainer.ActiveShutdownPowerTariff4);
+                writtenParameters.Add(currentStep);
             }
 
             // ------------------ 4. Энергия -----------------------
@@ -110,24 +129,35 @@
             {
                 // Same lookup-then-write pattern as the power block, gated by IsEnergyLimit and
                 // using the energy tariff keys.
+                currentStep = "energy tariff parameters lookup";
                 var energyParameterT1 = device.Specification.GetRequiredParameter("relay-active-shutdown-energy-tariff-1");
                 var energyParameterT2 = device.Specification.GetRequiredParameter("relay-active-shutdown-energy-tariff-2");
                 var energyParameterT3 = device.Specification.GetRequiredParameter("relay-active-shutdown-energy-tariff-3");
                 var energyParameterT4 = device.Specification.GetRequiredParameter("relay-active-shutdown-energy-tariff-4");
 
+                currentStep = "relay-active-shutdown-energy-tariff-1";
                 await ParameterAccessFactory.GetParameterAccess(device.ParameterAccessConfig, energyParameterT1).AsNumeric().WriteAsync(Settings.EnergyContainer.ActiveShutdownEnergyTariff1);
+                writtenParameters.Add(currentStep);
+                currentStep = "relay-active-shutdown-energy-tariff-2";
                 await ParameterAccessFactory.GetParameterAccess(device.ParameterAccessConfig, energyParameterT2).AsNumeric().WriteAsync(Settings.EnergyContainer.ActiveShutdownEnergyTariff2);
+                writtenParameters.Add(currentStep);
+                currentStep = "relay-active-shutdown-energy-tariff-3";
                 await ParameterAccessFactory.GetParameterAccess(device.ParameterAccessConfig, energyParameterT3).AsNumeric().WriteAsync(Settings.EnergyContainer.ActiveShutdownEnergyTariff3);
+                writtenParameters.Add(currentStep);
+                currentStep = "relay-active-shutdown-energy-tariff-4";
                 await ParameterAccessFactory.GetParameterAccess(device.ParameterAccessConfig, energyParameterT4).AsNumeric().WriteAsync(Settings.EnergyContainer.ActiveShutdownEnergyTariff4);
+                writtenParameters.Add(currentStep);
             }
 
             // ---------------------- 5. Маска ---------------------
+            currentStep = "relay-conditions-mask";
             var maskParam = device.Specification.GetRequiredParameter("relay-conditions-mask");
             // The mask is sent as a one-element byte array on every run that gets this far. A run
             // with every flag off still writes 0.
             await ParameterAccessFactory.GetParameterAccess(device.ParameterAccessConfig, maskParam)
                      .AsByteArray()
                      .WriteAsync(new[] { mask });
+            writtenParameters.Add(currentStep);
 
             // Reached only when the unlock, every enabled threshold write and the mask write all
             // finished without an exception.
@@ -135,9 +165,11 @@
         }
         catch (Exception ex)
         {
-            // Joins the outer and inner exception messages; with no inner exception the text ends
-            // in a trailing space.
-            return LorraVikResult.Error($"Execute failed: {ex.Message} {ex.InnerException?.Message ?? string.Empty}");
+            // Joins the outer and inner exception messages as before (with no inner exception that
+            // part is empty after its separating space), then names the step that failed and the
+            // parameters already written before it, since those writes are not undone.
+            var written = writtenParameters.Count > 0 ? string.Join(", ", writtenParameters) : "none";
+            return LorraVikResult.Error($"Execute failed: {ex.Message} {ex.InnerException?.Message ?? string.Empty} (step: {currentStep}; already written: {written})");
         }
     }
 }
